Product cells always show the fixed word "Kopen" next to the price. A list offering something other than a purchase, such as a request or a renewal, cannot show fitting wording. Let each list choose that wording, and keep "Kopen" where nothing is chosen.

When a product reaches the cell, the title and the price come from _Item, but the description label receives the literal "Kopen". Nothing outside the cell can influence that word: _Description is private, and any text placed in the label earlier is overwritten as soon as a product is bound. A list with a different offer would need a copy of the whole cell just to change one word.

The product list builds its cells with new DataTemplate(typeof(RxProductCell)), so the template creates the cell itself and a constructor argument has no way in. A bindable property does fit, because a DataTemplate can carry values and bindings for the cells it creates. I call it ActionText and give it "Kopen" as its default, so the existing template keeps compiling and keeps its wording. Taking the word from the product would also be possible, but the wording belongs to the list that makes the offer, and that route would mean extending RxIAProduct.

Order matters. If the wording is set before a product is bound, storing it is enough, since the binding step reads ActionText. If it changes while a product is already displayed, the label has to follow at once, so a change handler writes the new value to _Description. The handler does this only when _Item is set; before that, the label keeps whatever text it has and the wording waits for the product. A null or empty ActionText gives a blank label, which I accept as the list's own choice.

Take a product with _Price "10.99 euro". Today the label reads "Kopen" in every list. With ActionText left alone it still reads "Kopen"; with "Aanvragen" set on the template it reads "Aanvragen", and the title and price are unaffected. A test should pin down the default, a value set before binding, a value changed after binding, and a cell bound to a second product, which must keep the chosen wording.

@@ -126,6 +126,26 @@
         private Xamarin.Forms.Grid _Layout;
         private RxIAProduct _Item;
 
+        //Text shown above the price, can be set per list through the DataTemplate
+        public static readonly BindableProperty ActionTextProperty =
+            BindableProperty.Create("ActionText", typeof(string), typeof(RxProductCell), "Kopen", propertyChanged: OnActionTextChanged);
+
+        public string ActionText
+        {
+            get { return (string)GetValue(ActionTextProperty); }
+            set { SetValue(ActionTextProperty, value); }
+        }
+
+        private static void OnActionTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (RxProductCell)bindable;
+
+            if (cell._Item != null)
+            {
+                cell._Description.Text = (string)newValue;
+            }
+        }
+
         private static int _InternalIndex = 0;
 
         public RxProductCell()
@@ -253,7 +273,7 @@
                 _Item = item.Product;
 
                _Title.Text = _Item._Title;
-               _Description.Text = "Kopen";
+               _Description.Text = ActionText;
                _Price.Text = _Item._Price;
             }
         }
